Calling CreateOneOMP again before DestroyOneOMP loses track of everything the first instrument holds. A later DestroyOneOMP then releases only what belongs to the latest attempt, even if that attempt failed, and the earlier resources are never released. A creation that fails late can also leave Instrument pointing at an instrument whose resources are already gone.

DestroyOneOMP should release the resources of every instrument created since the last teardown, newest first. A failed creation should clean up only after itself and leave Instrument as it was. Single create and destroy use, exception types and messages must stay the same.

CreateOneOMP keeps its cleanup state in one static DisposeStack property and overwrites it at the start of every call. With one create followed by one destroy that is enough. Once a second create happens while the first instrument is still alive, the only reference this class has to the first stack is gone. DestroyOneOMP then disposes whatever the property holds at that moment, sets it to null and has no way back to the older one. TemLiveCommand and the live tests both go through this static entry point, so one missed teardown in a process is enough to strand resources.

The failure paths make it worse. Say a first call succeeds with stack A and instrument a, and a second call is rejected by IsSupported. Today the property already holds stack B by then, B is disposed, the exception goes out, and Instrument still says a. DestroyOneOMP now disposes B a second time and never touches A. With the new lines A and B are both tracked, the rejection releases and forgets B, and the later teardown finds A and releases it. The caller gets the same NotSupportedException with the same result.Message.

The second fault is the moment at which Instrument is assigned. It is set directly from instrumentFactory.Create, before OmpFactory.SetInstrument runs. If SetInstrument throws, the catch block disposes the stack but Instrument keeps the new object, whose resources have just been released. I hold the new instrument in a local and publish it only after SetInstrument has returned. Starting from null, a failure at that step now leaves null, and starting from a it leaves a. The cost is that code running inside SetInstrument would still see the previous Instrument value; I think it is unlikely that anything there reads it, but that has to be checked.

For the tracking I considered tearing down the previous instrument automatically whenever a new one is created. That would keep a single property, but it changes what a caller gets today: an instrument obtained earlier keeps working after a second create, and code may hold on to it. Throwing on a second create has the same drawback. A Stack of DisposeStack objects keeps every instrument usable until DestroyOneOMP is called, and releasing newest first matches the order in which nested resources are normally unwound. The visible difference is that after a double create, one destroy now ends both instruments, which is the point of the work.

I push the new stack before the InstrumentFactory is built, not after creation succeeds. If the constructor or IsSupported throws by itself, neither failure branch runs, and today the stack stays in the property until DestroyOneOMP. Pushing early keeps that: the exception passes through untouched and the teardown still finds the stack. The two explicit failure branches release the newest entry, which is the one this call pushed.

Releasing goes through one small helper that disposes the top entry and only then pops it. The order is deliberate. At present, if Dispose throws inside DestroyOneOMP, the property is not cleared and another call tries again; disposing before popping keeps that behaviour, and older stacks wait behind the failing one. When nothing is tracked the loop does not run, so a destroy without a create, or a repeated one, still just clears Instrument and calls ShowStackTraces. I add no locking: the static state is unsynchronised today, and concurrent creation is a separate question. The comments that describe one shared stack have to change along with the code.

Tests should pin down three things. Two creates followed by one destroy should release both sets of resources, the second one first. A rejected create after a successful one should leave Instrument on the first instrument, and the following destroy should release it. A throwing SetInstrument should leave Instrument unchanged. These probably need a fake behind fileSystemProvider or configHelper, or a live installation, so how far they can run unattended still has to be checked.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 namespace TemApp.OneOmp {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using global::Rendario.Applications.Common.Logging;
@@ -10,56 +11,73 @@
     using global::TemApp.OneOmp.Interfaces;
 
     /// <summary>
-    /// Static entry point that builds and tears down the OneOmp instrument. CreateOneOMP and
-    /// DestroyOneOMP share the static DisposeStack and Instrument properties.
+    /// Static entry point that builds and tears down the OneOmp instrument. Each CreateOneOMP call
+    /// gets its own dispose stack; DestroyOneOMP releases all stacks that are still tracked.
+    /// Instrument is the most recent instrument that was created successfully.
     /// </summary>
     public static class OneOmpFactory {
         private static readonly LogMessage _log = new LogMessage(Constants.LogOriginator, typeof(OneOmpFactory));
-        private static DisposeStack DisposeStack { get; set; }
+
+        // One entry per creation that has not been released yet, the latest on top.
+        private static readonly Stack<DisposeStack> _disposeStacks = new Stack<DisposeStack>();
+
         public static IInstrument Instrument { get; private set; }
 
         public static IInstrument CreateOneOMP(IOmpConfiguration ompConfiguration, bool setInstrumentInOmpFactory = true, IFileSystemProvider fileSystemProvider = null, IConfigHelper configHelper = null) {
             // Stack traces of disposables are recorded only while a debugger is attached;
             // DestroyOneOMP shows them at the end.
             AllDisposables.RememberStackTraces = Debugger.IsAttached;
-            DisposeStack = new DisposeStack();
 
-            IInstrumentFactory instrumentFactory = new InstrumentFactory(DisposeStack, fileSystemProvider, configHelper);
+            // Tracked from the start, so DestroyOneOMP finds the stack even if the factory or the
+            // support check throws. Stacks of earlier instruments stay tracked below it.
+            var disposeStack = new DisposeStack();
+            _disposeStacks.Push(disposeStack);
+
+            IInstrumentFactory instrumentFactory = new InstrumentFactory(disposeStack, fileSystemProvider, configHelper);
 
             var result = instrumentFactory.IsSupported();
             if (!result.Succeeded) {
                 // The new stack is disposed before throwing, so whatever the factory pushed onto
                 // it is released when the server version is rejected.
-                DisposeStack.Dispose();
+                ReleaseLatestStack();
                 throw new NotSupportedException(result.Message);
             }
 
             try {
-                Instrument = instrumentFactory.Create(ompConfiguration);
+                IInstrument instrument = instrumentFactory.Create(ompConfiguration);
 
                 if (setInstrumentInOmpFactory) {
-                    OmpFactory.SetInstrument(Instrument);
+                    OmpFactory.SetInstrument(instrument);
                 }
 
-                return Instrument;
+                // Published last, so a failed creation leaves the previous value in place.
+                Instrument = instrument;
+                return instrument;
             } catch (Exception ex) {
                 _log.Developer1.Error($"Can not create instrument.{Environment.NewLine}{ex}");
-                DisposeStack.Dispose();
+                ReleaseLatestStack();
                 throw new NotSupportedException("Can not create instrument", ex);
             }
         }
 
         /// <summary>
-        /// Clears Instrument first, then disposes the stack. The null-conditional call skips
-        /// disposal when nothing was created or teardown already ran.
+        /// Clears Instrument first, then disposes every tracked stack, the latest first. Nothing
+        /// is disposed when nothing was created or teardown already ran.
         /// </summary>
         public static void DestroyOneOMP() {
             Instrument = null;
 
-            DisposeStack?.Dispose();
-            DisposeStack = null;
+            while (_disposeStacks.Count > 0) {
+                ReleaseLatestStack();
+            }
 
             AllDisposables.ShowStackTraces();
         }
+
+        private static void ReleaseLatestStack() {
+            // Removed only after disposal, so a stack whose disposal throws can be retried.
+            _disposeStacks.Peek().Dispose();
+            _disposeStacks.Pop();
+        }
     }
 }
